A gallery item reports its preferred width from its first child alone, plus a single margin. An item with both an icon and a caption therefore asks for far less room than it needs, and the caption gets clipped whenever the container sizes items by their default width. I would like an opt-in way to have an item measure its whole content. Existing galleries must keep today's widths.

Today the `DefaultWidth` getter of the gallery item takes `Parts[0].DefaultWidth` and adds one margin. In vertical layout that margin is `fBoundsOffsetHeight`; otherwise it is `fBoundsOffsetWidth`. If the item has no children, it falls back to `fDefaultWidth`. The doc comment states this directly: a margin of 4 and an icon 16 wide give 20. Once `CreateParts` has run with a valid index, the item can hold an icon and a caption. Only the first of them counts, and the gap between them, `fIntervalOffset`, which `Initialize` sets to 4, is ignored. So is the margin on the far end. That width suits an icon-only strip, but a container that sizes entries from this value will cut off the caption text.

I don't want to change the meaning of `DefaultWidth` for everyone. The icon-only sizing is probably what existing galleries were tuned for, and switching all items over would move their layouts. I'll add a boolean option on the item, `FitAllParts`, which defaults to false. It sits next to `FormHandle` in the same style, as a plain internal field. The code that creates items with `AddPart(typeof(ObdelixPanePartGalleryItem), ...)` can then set it after construction. A setting on the owner pane was another choice, but it would have to be defined elsewhere. A per-item field keeps the change inside this class.

When the option is on, the width is the margin at both ends, plus the `DefaultWidth` of every child, plus `fIntervalOffset` between each pair of neighbouring children. Summing like this does not depend on the order of the children in the list, which matters because the icon and the caption are added with different priorities. I'll pull the margin choice into one local so that both branches use the same layout rule. When the option is off, the result is exactly `margin + Parts[0].DefaultWidth`, the same as before. With no children, both settings still return `fDefaultWidth`. An item with a negative index has no parts, so it keeps using the fallback.

Here are two examples. In vertical layout, take an icon 16 wide and a caption 60 wide. The present code gives 4 + 16 = 20. With the option on, it gives 4 + 16 + 4 + 60 + 4 = 88. If the owner disables the icon, only the caption remains. The present code gives 4 + 60 = 64, and the new mode gives 4 + 60 + 4 = 68, because no interval is added for a single child. In horizontal layout the margin comes from `fBoundsOffsetWidth` instead, exactly as today.

The doc comment on `DefaultWidth` has to describe both modes. A test should pin down four things: the default width is unchanged when the option is left false, the interval is counted only between children, the margins are counted at both ends when the option is on, and the childless fallback stays the same. The `IndexOf` call in the container pane and the construction in the items container do not depend on this and keep working.

@@ -15,6 +15,11 @@
 		/// Matched in GetHighlightPart to find the item tied to a given window handle.
 		/// </summary>
 		internal IntPtr FormHandle = IntPtr.Zero;
+		/// <summary>
+		/// When true, DefaultWidth measures every child with margins at both ends and the interval
+		/// between children. The default, false, counts only the first child and one margin.
+		/// </summary>
+		internal bool FitAllParts = false;
 		private int fCurrentItemIndex = -1;
 		public ObdelixPanePartGalleryItem(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority): base(AOwner, AParent, APriority)
 		{
@@ -72,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Only the first child's width plus one margin counts. For example, a margin of 4 and an
-		/// icon 16 wide give 20.
+		/// By default only the first child's width plus one margin counts. For example, a margin of
+		/// 4 and an icon 16 wide give 20. With FitAllParts, all children, both margins and the
+		/// intervals between children count, so the same icon and a caption 60 wide give 88.
 		/// </summary>
 		public override int DefaultWidth
 		{
@@ -82,13 +88,28 @@
 				int result = 0;
 				if(fParts.Count > 0)
 				{
+					int margin;
 					if(Owner.PaneLayout == ObdelixPaneLayout.plVertical)
 					{
-						result = fBoundsOffsetHeight + Parts[0].DefaultWidth;
+						margin = fBoundsOffsetHeight;
 					}
 					else
 					{
-						result = fBoundsOffsetWidth + Parts[0].DefaultWidth;
+						margin = fBoundsOffsetWidth;
+					}
+					if(FitAllParts)
+					{
+						result = 2 * margin;
+						for(int i = 0; i < fParts.Count; i++)
+						{
+							if(i > 0)
+								result += fIntervalOffset;
+							result += Parts[i].DefaultWidth;
+						}
+					}
+					else
+					{
+						result = margin + Parts[0].DefaultWidth;
 					}
 				}
 				else
